Reading this event data from XML fails whenever the FnLongPressed element is absent, for example in XML written before the flag existed or hand-written by tests. The flag should be optional on read, leaving it unset, while the written output stays exactly as it is.

ReadXml walks the elements strictly by position. After ResultByItem it calls reader.ReadStartElement() without checking what comes next, reads a boolean and closes the element. If the wrapper ends right after ResultByItem, that ReadStartElement meets the wrapper's end tag and throws an XmlException. So the whole object is unreadable, even though every item result was already parsed. The flag was probably added after ResultByItem, so older saved event data is exactly the case that breaks.

The cleanest fix stays on the read side. Before the FnLongPressed block, I check reader.IsStartElement(@"FnLongPressed"). That call moves past whitespace to the next content node and checks the element's local name. Only when it is true does the existing start/boolean/end sequence run. The wrapper's final ReadEndElement then runs in either case. WriteXml stays untouched, so the stored format and anything that reads it are unaffected. I check by name here, not with a bare IsStartElement(), because a name check also states which element is optional. Reading ResultByItem by name as well would be a broader change that the task does not need.

One behaviour narrows. Before, any element in that position was read as the flag. Now only an element named FnLongPressed is read. Anything else makes the final ReadEndElement throw. WriteXml always emits that exact name, so round-tripped data is unaffected. ReadXml fills the existing object rather than creating a new one, so a missing element leaves FnLongPressed at whatever value it already had. For a freshly constructed instance that is false. The header comment claims ReadXml never reads by name, and the comment above the block says FnLongPressed must follow ResultByItem. Both become inaccurate and need rewording.

Examples: a wrapper holding a self-closing <ResultByItem /> and nothing else throws today at the last ReadStartElement. With the change it reads fine, leaving ResultByItem empty and FnLongPressed false. A wrapper with <FnLongPressed>true</FnLongPressed> after ResultByItem yields true both before and after. A test should cover the missing-element case, the present-element round trip, and whitespace between ResultByItem and the wrapper's end tag.

@@ -2,7 +2,9 @@
  * Event data mapping each Display900UItem to an integer result, plus the FnLongPressed flag, with
  * hand-written XML serialization. WriteXml emits a ResultByItem element holding one KeyValuePair
  * per entry, then a FnLongPressed element. ReadXml consumes exactly that layout by position, not
- * by element name, so the two methods must be changed together.
+ * by element name, so the two methods must be changed together. The one exception is
+ * FnLongPressed: ReadXml looks for it by name and also accepts XML that ends right after
+ * ResultByItem, leaving the flag unchanged.
  */
 namespace Ptl.Device
 {
@@ -127,13 +129,17 @@
                 reader.ReadEndElement();
             }
 
-            // FnLongPressed must come directly after ResultByItem, because elements are read by
-            // position.
-            reader.ReadStartElement();
+            // FnLongPressed is optional. XML written without it ends right after ResultByItem, in
+            // which case the flag keeps its current value. When present, it must come directly
+            // after ResultByItem.
+            if (reader.IsStartElement(@"FnLongPressed"))
+            {
+                reader.ReadStartElement();
 
-            this.FnLongPressed = reader.ReadContentAsBoolean();
+                this.FnLongPressed = reader.ReadContentAsBoolean();
 
-            reader.ReadEndElement();
+                reader.ReadEndElement();
+            }
 
             reader.ReadEndElement();
         }
